The TEF sale-and-cancel test only ever has one sale on record, on one card and for one amount. A cancellation that ignored the sale reference typed by the operator and simply took the latest sale would still pass, and so would a dialog that never asked for that reference. Cover more than one card and amount, and cover cancelling either of two sales, checking that the printed cancellation belongs to the chosen one. A test should also fail when an answer prepared for the operator is never asked for, and say which field had no answer.

The sale-and-cancel test makes one sale of 10.50 on the card 4111111111111111, cancels it, and checks that two receipts are queued, both with the masked card and the amount. That proves the path works once. It says nothing about how the cancellation finds its sale, because there is only one sale it could find.

The cancellation types two things into the dialog: today's date for field 515 and the sale's NSU for field 516. The NSU is what should select the sale. With a single sale on record, choosing by NSU, choosing the first and choosing the last all give the same receipt, so the most interesting property of a cancellation goes unchecked.

There is a second gap in Run. It looks up an answer for each prompt, but never compares the prompts with the answers it was given. If the cancellation dialog ended with code 0 without ever asking for field 516, the unused NSU would sit in the dictionary and the test would pass. A test about cancelling by reference has to notice that the reference was never requested.

So two things are needed together: a scenario with two distinguishable sales, and a Run that insists every prepared answer is consumed. Either one alone leaves a hole. Two sales without the second check could still pass by luck in one order, and the second check without two sales only shows that the field was asked for, not that it mattered.

For the scenario I keep a small table with two sales: the existing Visa-style number with 10.50, and the number the till test already uses, 5555666677778884, with 20.00. Each entry carries the number, the masked form, the amount and the amount as printed. I spell out the printed forms instead of computing them, so the expectation does not repeat a masking or formatting rule that could be wrong in the same way. The amounts stay decimal literals in the table and the cases pass an index, since an attribute cannot hold a decimal.

The existing test then runs once per entry. Its checks are unchanged: two different NSUs, exactly two receipts, the sale first and the cancellation second, each with operation, card, expiry 12/28 and amount. For the second entry the expected texts become "CARTAO: 555566******8884 VAL: 12/28" and "VALOR: R$ 20,00". A receipt with a fixed card or amount would no longer get through.

The new case makes both sales and cancels one of them, with the index of the cancelled sale as its parameter. Both values matter. Cancelling the earlier sale catches a dialog that always takes the latest, and cancelling the later one catches a dialog that always takes the first. It expects three distinct NSUs and three receipts in order, and the third must carry the chosen sale's card and must not contain the other mask.

Take a cancellation that always picks the most recent sale. Under the present lines the only sale is the one on 411111******1111, so the receipt shows that card and the test passes. In the new case with index 0, the most recent sale is the one on 5555666677778884, so the third receipt shows 555566******8884 and the check for 411111******1111 fails.

The card is the real discriminator here. The cancellation request carries the amount in its own total, so a receipt may well print the right amount whatever sale was found. No card number is passed in the cancellation, neither in the request nor in the answers, so a correct mask has to come from the sale that was looked up. I still check the amount, but I do not lean on it.

In Run I collect the fields that are prompted, and once the result code is confirmed as 0 I require that no key of the answers is left over. For the cancellation the keys are 515 and 516; a dialog that asks only for 515 passes today and will fail with 516 as the leftover. I put this after the code check, so a refused operation still reports its code first.

The opposite mistake, a prompt with no prepared answer, already fails today, but as a missing-key exception from the dictionary lookup. I turn it into an assertion that names the field and the fact that no answer exists for it. The outcome is still a failure, only a readable one. I do not forbid a field being asked twice: a menu could legitimately appear more than once under field -1, and the dictionary answers it the same way each time.

Building the request for a sale now happens in several places, so one method makes a sale and another makes a cancellation, and the tests keep only what varies. The till test makes its sales through the same method but keeps its own header, VendaCompra, and its own menu choice "1", because those are what it runs today; the defaults are the Pagamento header and choice "2" of the sale-and-cancel test. The till request that follows keeps its literal 20.00, which equals the second table entry.

I leave out a check on what the library keeps after an undo. It would be a natural companion to the existing check on a confirmed sale, but what is stored for an undone one depends on the TEF library's own behaviour, and I would have to confirm that first. It also has nothing to do with which sale a cancellation picks.

Two things still need checking when this runs. The receipt counts of 2 and 3 assume each case starts with an empty print queue, which is probably what the class's cleanup provides. The stricter Run also applies to the till's sales, so their menu, card and expiry answers must all be asked for; the dialog probably does ask for them, since they were prepared for it, but that is now an expectation and no longer an assumption.

@@ -68,31 +68,59 @@
         });
 
         /// <summary>
-        /// A card sale of R$ 10,50 made from the tray's TEF window and then its cancellation, each
+        /// A sale the tests make: the card typed, the card as the receipt masks it, the amount and
+        /// the amount as the receipt prints it.
+        /// </summary>
+        private sealed record VendaDeTeste(string Cartao, string Mascara, decimal Valor, string Impresso);
+
+        private static readonly VendaDeTeste[] Vendas =
+        {
+            new("4111111111111111", "411111******1111", 10.50m, "10,50"),
+            new("5555666677778884", "555566******8884", 20.00m, "20,00"),
+        };
+
+        /// <summary>
+        /// A card sale made from the tray's TEF window and then its cancellation, on each card, each
         /// driven as 013's vm_Transacoes_Tef drives it (the operator answers the menu and the typed
         /// fields; Progresso until the dialog ends; on success the window prints the receipt): the
         /// SiTef stand-in approves both, and both receipts, carrying the amount and the card, are
         /// queued for printing by 007.
         /// </summary>
-        [Fact]
-        public void TefSale_AndItsCancel_AreApproved_AndTheirReceiptsPrinted()
-        {
-            // enum_DW_Tef.fiserv is the acquirer BaseTef.GetTef builds the SiTef class for.
-            var venda = Run(new IntPos_File { _000_Header = enum_intpos_types.Pagamento, _001_Identificacao = "131226100000", _003_ValorTotal = 10.50m, _000_002_Operadora = (int)enum_DW_Tef.fiserv, _000_004_Tef_funcao = 0 },
-                new() { [-1] = "2", [512] = "4111111111111111", [513] = "1228" });
-            var cancelamento = Run(new IntPos_File { _000_Header = enum_intpos_types.Desfazimento, _001_Identificacao = "131226100500", _003_ValorTotal = 10.50m, _013_AUT = venda.IDTransacao, _000_002_Operadora = (int)enum_DW_Tef.fiserv, _000_004_Tef_funcao = 3 },
-                new() { [515] = DateTime.Now.ToString("ddMMyyyy"), [516] = venda.NSU });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TefSale_AndItsCancel_AreApproved_AndTheirReceiptsPrinted(int indice)
+        {
+            var venda = Venda("131226100000", Vendas[indice]);
+            var cancelamento = Cancelamento("131226100500", Vendas[indice], venda);
 
             Assert.NotEqual(venda.NSU, cancelamento.NSU);
-            using var context = new ContextModel(new BaseController().ConnectionString);
-            var recibos = context.T039_SolicitacoesGerais.OrderBy(s => s.T039_ID).Select(s => s.T039_EscPos_Espelho).ToList();
+            var recibos = Recibos();
             Assert.Equal(2, recibos.Count);
-            foreach (var (recibo, operacao) in new[] { (recibos[0], "VENDA CREDITO"), (recibos[1], "CANCELAMENTO CREDITO") })
-            {
-                Assert.Contains(operacao, recibo);
-                Assert.Contains("CARTAO: 411111******1111 VAL: 12/28", recibo);
-                Assert.Contains("VALOR: R$ 10,50", recibo);
-            }
+            AssertRecibo(recibos[0], "VENDA CREDITO", Vendas[indice]);
+            AssertRecibo(recibos[1], "CANCELAMENTO CREDITO", Vendas[indice]);
+        }
+
+        /// <summary>
+        /// Two sales on different cards and then the cancellation of one of them, the earlier or the
+        /// later: the NSU the operator types picks the sale, so the cancellation's receipt carries
+        /// that sale's card and not the other's.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CancelOfOneOfTwoTefSales_CarriesThatSale(int cancelada)
+        {
+            var vendas = new[] { Venda("131226120000", Vendas[0]), Venda("131226120500", Vendas[1]) };
+            var cancelamento = Cancelamento("131226121000", Vendas[cancelada], vendas[cancelada]);
+
+            Assert.Equal(3, vendas.Append(cancelamento).Select(t => t.NSU).Distinct().Count());
+            var recibos = Recibos();
+            Assert.Equal(3, recibos.Count);
+            AssertRecibo(recibos[0], "VENDA CREDITO", Vendas[0]);
+            AssertRecibo(recibos[1], "VENDA CREDITO", Vendas[1]);
+            AssertRecibo(recibos[2], "CANCELAMENTO CREDITO", Vendas[cancelada]);
+            Assert.DoesNotContain(Vendas[1 - cancelada].Mascara, recibos[2]);
         }
 
         /// <summary>
@@ -108,8 +136,7 @@
             var intPos = new IntPos(_folder);
             foreach (var (pedido, identificacao) in new[] { (enum_intpos_types.VendaNaoConfirmada, "131226110000"), (enum_intpos_types.ConfirmacaoAutomacao, "131226110500") })
             {
-                var venda = Run(new IntPos_File { _000_Header = enum_intpos_types.VendaCompra, _001_Identificacao = identificacao, _003_ValorTotal = 20.00m, _000_002_Operadora = (int)enum_DW_Tef.fiserv, _000_004_Tef_funcao = 0 },
-                    new() { [-1] = "1", [512] = "5555666677778884", [513] = "1228" });
+                var venda = Venda(identificacao, Vendas[1], enum_intpos_types.VendaCompra, "1");
                 intPos.ObjIntPos = new IntPos_File { _000_Header = pedido, _000_001_Integradora = (int)enum_Identificador_Integradora.INTPOS, _001_Identificacao = identificacao, _003_ValorTotal = 20.00m, _000_004_Tef_funcao = 0 };
                 intPos.Write(enum_intpos_path.Sent);
 
@@ -134,8 +161,8 @@
         /// <summary>
         /// One TEF window (administrative mode) as vm_Transacoes_Tef runs it: the acquirer from
         /// GetBaseTef, the operation chosen by the IntPos header, each prompt answered from
-        /// <paramref name="respostas"/> by field, Progresso until the dialog ends; on approval the
-        /// receipt goes to 007's ComprovantePagamento_Tef.
+        /// <paramref name="respostas"/> by field and every answer there asked for, Progresso until
+        /// the dialog ends; on approval the receipt goes to 007's ComprovantePagamento_Tef.
         /// </summary>
         private static Proxy_Transacoes Run(IntPos_File intPos, Dictionary<long, string> respostas)
         {
@@ -146,13 +173,17 @@
             try
             {
                 var passo = intPos._000_Header == enum_intpos_types.Pagamento ? tef.Criar(transacao, intPos) : tef.Cancelar(transacao, intPos);
+                var perguntados = new HashSet<long>();
                 while (passo.RespostaCode == 10000 && !passo.Interromper)
                 {
                     Assert.Contains(passo.DataType, new[] { enum_DW_DataTypeEnum.Input_Menu, enum_DW_DataTypeEnum.Input_String });
-                    passo.Resposta = respostas[passo.TipoCampo];
+                    perguntados.Add(passo.TipoCampo);
+                    Assert.True(respostas.TryGetValue(passo.TipoCampo, out var resposta), $"The dialog asked for field {passo.TipoCampo}, which has no answer prepared.");
+                    passo.Resposta = resposta;
                     passo = tef.Progresso(transacao, passo);
                 }
                 Assert.Equal(0, passo.RespostaCode);
+                Assert.Empty(respostas.Keys.Except(perguntados));
                 transacao.eStatus = enum_DW_Status.Pago;
                 software.ComprovantePagamento_Tef(transacao);
                 return transacao;
@@ -162,5 +193,34 @@
                 tef.CloseTef();
             }
         }
+
+        /// <summary>
+        /// A sale typed by hand in the window: the menu option, the card and its 12/28 expiry. The
+        /// acquirer, here and in the cancellation, is the one BaseTef.GetTef has a class for.
+        /// </summary>
+        private static Proxy_Transacoes Venda(string identificacao, VendaDeTeste dados, enum_intpos_types header = enum_intpos_types.Pagamento, string menu = "2") =>
+            Run(new IntPos_File { _000_Header = header, _001_Identificacao = identificacao, _003_ValorTotal = dados.Valor, _000_002_Operadora = (int)enum_DW_Tef.fiserv, _000_004_Tef_funcao = 0 },
+                new() { [-1] = menu, [512] = dados.Cartao, [513] = "1228" });
+
+        /// <summary>
+        /// The cancellation of <paramref name="venda"/>: the operator types its date and its NSU.
+        /// </summary>
+        private static Proxy_Transacoes Cancelamento(string identificacao, VendaDeTeste dados, Proxy_Transacoes venda) =>
+            Run(new IntPos_File { _000_Header = enum_intpos_types.Desfazimento, _001_Identificacao = identificacao, _003_ValorTotal = dados.Valor, _013_AUT = venda.IDTransacao, _000_002_Operadora = (int)enum_DW_Tef.fiserv, _000_004_Tef_funcao = 3 },
+                new() { [515] = DateTime.Now.ToString("ddMMyyyy"), [516] = venda.NSU });
+
+        /// <summary>The receipts queued for printing, oldest first.</summary>
+        private static List<string> Recibos()
+        {
+            using var context = new ContextModel(new BaseController().ConnectionString);
+            return context.T039_SolicitacoesGerais.OrderBy(s => s.T039_ID).Select(s => s.T039_EscPos_Espelho).ToList();
+        }
+
+        private static void AssertRecibo(string recibo, string operacao, VendaDeTeste dados)
+        {
+            Assert.Contains(operacao, recibo);
+            Assert.Contains($"CARTAO: {dados.Mascara} VAL: 12/28", recibo);
+            Assert.Contains($"VALOR: R$ {dados.Impresso}", recibo);
+        }
     }
 }
